Saving an attestation d'achèvement de travaux from the mobile client always posts an empty attachment set. The request is already multipart and already carries an attachment dictionary, but it is always built from an empty list, so a photo or document cannot travel with the save. The app has to drop attachments or upload them some other way. We want a way to save an attestation together with its uploaded attachments in the same request. The existing save call, as used through the service interface, must keep behaving exactly as it does now.

Today SaveAttestationAchevementTravaux builds an ApiRequestParameters<IAttestationAchevementTravaux> with Method set to HttpMethod.Post, Action "Save", TypeData.Multipart and Data set to the attestation. It sets PiecesJointes from this.BuildPieceJointeDictionary(new List<IUploadPieceJointe>()). The request is therefore shaped to carry attachments, and the base class already knows how to turn uploads into a dictionary. The only thing missing is a way for the caller to provide them. The empty list is hard-coded, so every save sends zero attachments whatever the user picked.

The gap sits in this method and nowhere else. The other methods in the class are GETs that read data: ByAffaire, One, StarterTranches, Files and ListePiecesJointes. ListePiecesJointes even asks the server which attachments an affaire requires, so the client can learn which documents are expected but has no way to send them with the attestation. That is a feature the file's own job calls for, not a generic addition.

I cannot change the signature of the existing method. It implements IWebServiceAttestationAchevementTravaux, which is defined elsewhere. Adding a parameter to it, even an optional one, would stop it matching the interface member and break the build. Editing the interface is outside this file. So I keep SaveAttestationAchevementTravaux(aat, ctk) as it is for interface callers. I add a public overload on the concrete class that also takes an IEnumerable<IUploadPieceJointe>, and the old method delegates to it with null. The service is registered as self as well as through its interfaces, so code that needs attachments can probably resolve the concrete type and call the overload. Widening the interface can come later in its own change.

The overload takes IEnumerable rather than List because callers will usually hold whatever collection their picker produced. BuildPieceJointeDictionary is called today with a List<IUploadPieceJointe>, and I don't want to assume it accepts anything wider. So a small private static helper, ToUploadList, copies the sequence into a new List<IUploadPieceJointe>. If the sequence is null, the helper returns an empty list. That makes the delegating call produce exactly the request the current code produces: an attachment dictionary built from a new, empty List<IUploadPieceJointe>. The helper also leaves out null entries. A null slot has nothing to upload, and handing it to the dictionary builder would probably fail further down, inside code I don't control here. Filtering needs Where and ToList, so System.Linq becomes a new import.

I considered copying the whole request-building block into the overload and leaving the original untouched. That duplicates Method, Action, TypeData and the reply type in two places, and the two would drift. Delegating keeps one place that defines what a save request looks like. I also considered letting the caller pass a ready-made dictionary. That would expose the base class's attachment format to callers and skip BuildPieceJointeDictionary, which is the piece that knows how uploads are encoded.

Overload resolution needs a check. A call of SaveAttestationAchevementTravaux(aat) or (aat, ctk) only fits the two-parameter method, because the new overload's attachment parameter is not optional. A call of (aat, default) on the concrete type fits both. C# prefers the candidate that needs no default argument substituted, so it still binds to the original. A call of (aat, null, ctk) can only bind to the overload, because the original method takes no third argument. Interface callers see no difference at all.

Two examples. Say a caller saves an attestation with no attachments through the interface. Today the POST carries the attestation and a dictionary built from an empty list. After the change the interface method forwards null, ToUploadList returns an empty list, and the same empty dictionary goes out. Now say a caller uses the overload with three uploads, one of which is null. Today there is no way to do that. With the new lines the helper keeps the two real uploads, BuildPieceJointeDictionary receives a two-element list, and the multipart POST carries both files next to the attestation. The reply is still read as a concrete AttestationAchevementTravaux and returned through IAttestationAchevementTravaux.

Some comments need updating so they stay true. The header says saving is the one POST. That still holds, but it should now mention that the POST can carry attachments. The comment inside the save method says the attachment dictionary comes from an empty upload list. That stays true only for the delegating method, so I move the wording there and give the overload a comment saying the dictionary comes from the supplied uploads. An XML summary on the overload states the null and empty behaviour for callers.

A test should pin down a few things. First, the interface method sends a request identical to today's: POST, action "Save", multipart, and a dictionary built from an empty list. Second, the overload with a null sequence, with an empty sequence, and with a sequence holding only nulls all behave like the no-attachment save. Third, with real uploads, each one reaches BuildPieceJointeDictionary once and in order. That last point holds because Where and ToList keep the source order. A test should also check that the cancellation token still reaches GetDataWithRequestAsync from both entry points.

Nothing on the server side changes: the controller name, the action and the multipart format stay as they are. The client only starts filling a field the request already had.

@@ -3,7 +3,8 @@
  * ApiRequestParameters with an action name and its arguments, then hands it to the inherited
  * GetDataWithRequestAsync. That call reads the reply as the concrete model type in its type
  * argument, and the method returns it through the matching interface. Reads ask for protobuf where
- * available, and saving is the one POST.
+ * available, and saving is the one POST, which can carry uploaded attachments alongside the
+ * attestation.
  */
 using Autofac;
 using belvaRix.Contracts.Api;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -83,15 +85,26 @@
 
         public async Task<IAttestationAchevementTravaux> SaveAttestationAchevementTravaux(IAttestationAchevementTravaux aat, CancellationToken ctk = default(CancellationToken))
         {
-            // Multipart POST with aat as its data and an attachment dictionary built from an empty
-            // upload list; the reply is read as a concrete AttestationAchevementTravaux.
+            // Saving without attachments sends the same multipart POST, with an attachment
+            // dictionary built from an empty upload list.
+            return await this.SaveAttestationAchevementTravaux(aat, null, ctk);
+        }
+
+        /// <summary>
+        /// Saves the attestation and uploads the given attachments in the same multipart POST.
+        /// A null or empty sequence saves the attestation alone, and null entries are skipped.
+        /// </summary>
+        public async Task<IAttestationAchevementTravaux> SaveAttestationAchevementTravaux(IAttestationAchevementTravaux aat, IEnumerable<IUploadPieceJointe> piecesJointes, CancellationToken ctk = default(CancellationToken))
+        {
+            // Multipart POST with aat as its data and an attachment dictionary built from the
+            // supplied uploads; the reply is read as a concrete AttestationAchevementTravaux.
             var parameters = new ApiRequestParameters<IAttestationAchevementTravaux>
             {
                 Method = HttpMethod.Post,
                 Action = "Save",
                 TypeData = TypeData.Multipart,
                 Data = aat,
-                PiecesJointes = this.BuildPieceJointeDictionary(new List<IUploadPieceJointe>()),
+                PiecesJointes = this.BuildPieceJointeDictionary(ToUploadList(piecesJointes)),
             };
             return await this.GetDataWithRequestAsync<AttestationAchevementTravaux, IAttestationAchevementTravaux>(parameters, ctk);
         }
@@ -107,5 +120,19 @@
             };
             return await this.GetDataWithRequestAsync<IEnumerable<PieceJointeDemandeeAat>>(data, ctk);
         }
+
+        /// <summary>
+        /// Copies the uploads into the list handed to BuildPieceJointeDictionary, leaving out
+        /// null entries, which carry nothing to upload. A null sequence gives an empty list.
+        /// </summary>
+        private static List<IUploadPieceJointe> ToUploadList(IEnumerable<IUploadPieceJointe> piecesJointes)
+        {
+            if (piecesJointes == null)
+            {
+                return new List<IUploadPieceJointe>();
+            }
+
+            return piecesJointes.Where(p => p != null).ToList();
+        }
     }
 }
